The voice prompts on the math VIP registration screen play once and are then gone. Someone who misses the opening prompt, or puts the phone down for a moment, sits in front of a silent form with nothing to guide them. We want an optional setting, off by default, that plays the latest prompt again after a chosen stretch of inactivity, only a limited number of times per prompt. It must stay quiet while someone is touching or typing, while the keep-user panel is open, after the audio has been stopped, and once registration has succeeded.

Half a second after the scene starts, the delayed callback removes the loading circle, opens the gate with SetPlayAudio(true) and calls PlayInputNamePhone. That is the only prompt the scene plays unasked at this point. PlayAudio assigns the clip, plays it and flips isPlayAudio, so the gate is shut afterwards. Nothing in that path remembers which prompt was played or notices that the user has done nothing since.

The need follows from that. The form is voice guided, and the guidance is lost on anyone who is not listening in the first few seconds. What is missing is a memory of the last prompt and something that measures inactivity. PlayAudio is the right place for the memory, because it is where the clip is assigned and where the existing guard has already ruled out a missing source, a missing clip and a closed gate.

For measuring time I consider Update first and reject it. RegisterFreeUserMathNewManager derives from this class and declares its own private Update, so Unity runs that one for the free-user screen and a timer in the base Update is silently dead there. The same subclass calls base.Start(), so a coroutine started from the base Start callback works in both. It starts right after the opening prompt, and only when the delay is above zero.

Replaying through PlayAudio is tempting too, but it means reopening the gate first and having it shut again afterwards. RegisterPopupMath calls SetPlayAudio(true) and PlayInputNamePhoneFull, so the gate is state that callers rely on. A repeat that plays the remembered clip directly on the audio source leaves isPlayAudio exactly as the last caller set it. It also avoids giving the prompt a fresh allowance of repeats, since only PlayAudio refills that count.

Calling PlayInputNamePhone again on a timer is simpler still, but it is wrong as soon as the user has moved on. Someone who last heard putPhoneClip should not be taken back to the request for name and phone. Remembering the clip keeps the repeat in step with whatever the form last asked for, without this class having to know how far the form is filled in.

Idle has to mean that nobody is interacting, not merely that no clip is playing. Time therefore counts only when the source is silent, the keep-user panel is not active, no key or mouse button is held, no touch is down and the on-screen keyboard is closed. The keyboard needs its own condition because taps on it do not arrive as ordinary input, so someone typing a name would otherwise look idle. The price is that a user who leaves the keyboard open gets no reminder, which I prefer to talking over them. The panel check tolerates a missing reference, since the free-user screen probably does not need to wire that panel.

Take a delay of 10 seconds, a limit of 2 and an opening clip that lasts 4 seconds. Today the clip starts at about 0.5 seconds, ends at about 4.5, and an untouched scene gets nothing more from this path. With the new behaviour the idle count begins at 4.5, the clip plays again at about 14.5 and ends at 18.5, then plays a last time at about 28.5. After that the remaining count is zero and the scene stays quiet until another prompt goes through PlayAudio.

Now let the same user tap the screen briefly at 12 seconds. Today that makes no difference to the audio here. With the new behaviour the idle count has reached about 7.5 and falls back to zero, so the first repeat arrives at about 22 seconds instead of 14.5. With the delay left at zero the coroutine never starts, so both timelines match the present one. The remembered clip and count are still recorded then, but nothing reads them.

StopAudio needs a decision. It pauses the source, which makes isPlaying false, so an idle timer would take the pause for the end of the prompt and start talking again some seconds later. A caller who asks for silence should get it, so StopAudio also forgets the remembered clip. The clip assigned to the source is untouched, as the existing comment promises, and the next prompt that plays makes repeats possible again.

Success is the other stopping point. OpenPopupSuccessRegister stores the success flag before it shows the panel and plays the success clip, and that clip also passes through PlayAudio, so it becomes the remembered one. The coroutine reads the flag when a repeat falls due and ends if it is set, so the success message is never repeated. A user who registered on an earlier visit gets no repeats either, even after PlayRegisterNow. The comment above the stored flag lists its effects, so it has to mention this one as well.

I measure with Time.deltaTime rather than unscaled time. Unity caps deltaTime per frame, so coming back from the background does not add the whole absence in one step and trigger a prompt at once. The cost is that a zero time scale freezes the count, which probably never happens on a form. The input checks use the classic Input class, so it still has to be confirmed that the project has it enabled before anyone sets a delay.

A play mode test should pin a zero delay giving exactly one play, the limit being respected, a touch restarting the count, and isPlayAudio being the same before and after a repeat. It should also cover StopAudio followed by a long wait, the keep-user panel held open past the delay, and the stored success flag, all of which must stay silent. Running the delay case through RegisterFreeUserMathNewManager too is worthwhile, because its own Update is the reason for the coroutine.

@@ -3,8 +3,10 @@
  * After a short loading delay it logs analytics and plays the opening voice prompt, and it shows
  * the footer once the content has scrolled past 400. It also slides the content for
  * RegisterPopupMath's form, handles leaving the scene and the success panel, and plays voice
- * prompts through one AudioSource guarded by the one-shot isPlayAudio gate.
+ * prompts through one AudioSource guarded by the one-shot isPlayAudio gate. When a repeat delay is
+ * set, an idle user hears the last prompt again; those repeats leave the gate as it is.
  */
+using System.Collections;
 using DG.Tweening;
 using MATH_JALNENIX;
 using UnityEngine;
@@ -53,6 +55,20 @@
     [SerializeField]
     private AudioClip registerSuccessClip;
     public bool isPlayAudio = true;
+    /// <summary>
+    /// Seconds without any input, counted from the end of a prompt, after which that prompt is
+    /// played again. Zero turns repeating off.
+    /// </summary>
+    [SerializeField]
+    private float repeatPromptDelay = 0;
+    /// <summary>
+    /// How many times one prompt may be repeated before the scene stays quiet.
+    /// </summary>
+    [SerializeField]
+    private int repeatPromptLimit = 2;
+    // The prompt waiting to be repeated, or null when there is none.
+    private AudioClip repeatClip;
+    private int repeatsLeft;
     #endregion
 
     #region System
@@ -78,6 +94,11 @@
             Destroy(loadingCircle);
             SetPlayAudio(true);
             PlayInputNamePhone();
+            // A coroutine rather than Update, because a subclass with its own Update hides ours.
+            if (repeatPromptDelay > 0)
+            {
+                StartCoroutine(RepeatPromptWhenIdle());
+            }
         }, 0.5f);
     }
     #endregion
@@ -183,8 +204,8 @@
     }
     public void OpenPopupSuccessRegister()
     {
-        // The stored flag silences later input prompts and hides every hint. PlayRegisterNow and
-        // PlayRegisterSuccess do not check it.
+        // The stored flag silences later input prompts, ends idle repeats and hides every hint.
+        // PlayRegisterNow and PlayRegisterSuccess do not check it.
         PlayerPrefs.SetString(DataInfo.REGISTER_MATH_SUCCESS_1_THREAD, DataInfo.YES);
         PanelPopupSuccess.SetActive(true);
         PlayRegisterSuccess();
@@ -227,6 +248,9 @@
         audioSource.clip = audioClip;
         audioSource.Play();
         isPlayAudio = !isPlayAudio;
+        // A new prompt replaces the one waiting to be repeated and gets a full set of repeats.
+        repeatClip = audioClip;
+        repeatsLeft = repeatPromptLimit;
     }
 
     public void StopAudio()
@@ -234,6 +258,8 @@
         if (audioSource == null) return;
         // Pauses rather than stops, so the current clip stays assigned.
         audioSource.Pause();
+        // The caller wants silence, so nothing is repeated until the next prompt plays.
+        repeatClip = null;
     }
 
     public void PlayInputNamePhone()
@@ -288,5 +314,47 @@
         SetPlayAudio(true);
         PlayAudio(registerSuccessClip);
     }
+
+    /// <summary>
+    /// Plays the last prompt again each time the user has been idle for repeatPromptDelay seconds,
+    /// up to repeatPromptLimit times per prompt. It plays the clip directly, so isPlayAudio keeps
+    /// the value it had.
+    /// </summary>
+    private IEnumerator RepeatPromptWhenIdle()
+    {
+        float idleTime = 0;
+        while (true)
+        {
+            yield return null;
+            if (repeatClip == null || repeatsLeft <= 0 || IsUserBusy())
+            {
+                idleTime = 0;
+                continue;
+            }
+            idleTime += Time.deltaTime;
+            if (idleTime < repeatPromptDelay) continue;
+            idleTime = 0;
+            // Once the user has registered there is nothing left to prompt for.
+            if (PlayerPrefs.GetString(DataInfo.REGISTER_MATH_SUCCESS_1_THREAD, DataInfo.NO).Equals(DataInfo.YES))
+            {
+                yield break;
+            }
+            repeatsLeft--;
+            audioSource.clip = repeatClip;
+            audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// True while a prompt is playing, the keep-user panel is open, or the user is touching the
+    /// screen or typing.
+    /// </summary>
+    private bool IsUserBusy()
+    {
+        if (audioSource.isPlaying) return true;
+        if (PanelKeepUser != null && PanelKeepUser.activeInHierarchy) return true;
+        // Taps on the on-screen keyboard do not reach Input, so an open keyboard counts as typing.
+        return Input.anyKey || Input.touchCount > 0 || TouchScreenKeyboard.visible;
+    }
     #endregion
 }
